The relay url is used almost as typed, and several ordinary ways of writing it go wrong. A trailing slash produces a double slash before the room path on both sides. Turning the url into a websocket address replaces every "http" in it, so a host such as httprelay.example is rewritten. A url with no scheme makes the PC's room task fail for good, and makes the phone's send throw instead of returning null.

The url should be checked once. Only an absolute http or https url should count as a relay. It should join cleanly with the room paths, and only its scheme should change for the websocket side.

Both sides of the relay build their addresses by gluing strings onto the configured url. `RelayHost.RunAsync` takes `_url`, calls `Replace("http", "ws", StringComparison.Ordinal)`, appends "/pc/" and the room id, and passes the result to `new Uri(...)`. `RelayClient.SendAsync` posts to `_url + "/phone/" + RelayCrypto.Room(key)`. Whether a relay exists is decided by `_url.Length > 0`, both in `RelayHost.Update` and in `RelayClient.Available`. Nothing checks the url's shape, so every flaw in what a user types reaches the addresses.

Three inputs show the problem. With "https://relay.example/", the PC dials "wss://relay.example//pc/<room>" and the phone posts to "https://relay.example//phone/<room>". Whether the relay maps a doubled slash to the same route is up to the server. It is easy to get a 404 on one side only.

With "https://httprelay.example", the ordinal `Replace` changes every occurrence, so the PC dials "wss://wsrelay.example/pc/<room>", which is a different host. The phone still posts to the right one. The two sides never meet, and nothing reports why.

With "relay.example", where the user left off the scheme, the string is non-empty, so `Update` starts a room. In `RunAsync` the `new Uri(...)` call sits before the `try`, so it throws `UriFormatException` out of the task started with `Task.Run`. The entry stays in `_links`, and `Update` skips rooms it already has, so that room is never retried until the settings change. On the phone, `PostAsync` with a relative address and no base address probably throws `InvalidOperationException`. As far as I can tell that falls outside the exceptions `SendAsync` catches, so the caller gets an exception where it expects null for an unreachable PC.

The cause is the same in all three cases. The url is a free string that each use site re-interprets. I want to parse it once per object, in each constructor, and keep a `Uri?` instead of the string. Null means there is no usable relay. Each use site then derives its address from that parsed value through one small static helper, so the phone and the PC cannot drift apart in how they treat the base.

The helper needs three operations. Parsing trims whitespace and trailing slashes and requires `Uri.TryCreate` to succeed as absolute. The scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and there must be no query or fragment. Rendering the HTTP base takes `GetLeftPart(UriPartial.Path)` and trims the trailing slash that `Uri` adds after a bare host. Rendering the websocket base swaps only the scheme, "https" to "wss" and anything else that passed (so "http") to "ws". It then keeps the rest of the HTTP base by slicing off `relay.Scheme.Length` characters, which leaves "://host/path" untouched.

I reject a query or fragment rather than silently dropping it. Appending "/pc/<room>" after "?x=1" would put the room inside the query, and quietly discarding it could hide a misconfiguration just as badly. Userinfo I leave alone; `GetLeftPart` keeps it on both sides equally, so the phone and PC stay in step.

Why not just fix the `Replace` call, for instance by replacing only at the start? That would cure the host rewrite but not the trailing slash, the missing scheme, or a scheme like "ftp" that would come out as "ftp://.../pc/..." and fail at connect time with an exception the retry catch does not cover, ending the room's task for good. Why not let `RunAsync` catch `UriFormatException`? The host would then retry a url that can never work every 60 seconds forever, while the phone kept throwing. Deciding validity once, and treating an unusable url exactly like no url, gives one clear outcome on both sides: no rooms, and `Available` false.

One worry is that a url like "localhost:8080" parses as absolute with scheme "localhost". The scheme check turns that away. "https://" trims to "https:", which `TryCreate` does not accept as an absolute http url with a host, so it becomes null. An empty or all-whitespace string trims to nothing and gives null. That keeps the service's `new RelayHost("", ...)` behaving as today, with `Update` opening no rooms. A url with a path prefix such as "https://relay.example/api/" keeps "/api" on both sides and joins as "/api/pc/<room>" and "/api/phone/<room>".

The default ports need no special care, because I never rebuild the authority. The slice after the scheme carries host and port exactly as `GetLeftPart` rendered them. An explicit ":8443" on https therefore comes out as "wss://host:8443", and an implicit 443 stays implicit, which is also the default for wss.

In `RunAsync` the parsed value cannot be null, because `Update` only starts a room when `_relay is not null`. I use the null-forgiving operator there and add a comment saying so, rather than threading the address through `Task.Run`. The room id is lower-case hex from `Convert.ToHexStringLower`, so it needs no escaping when appended. In `SendAsync` I replace `if (!Available)` with a pattern that binds the non-null `Uri`, so the post address uses it without suppression. `Available` itself keeps its name and meaning for callers, now computed as `_relay is not null`.

Callers will notice two things. `RelayClient.Available` now reads false for a non-empty url that is not an absolute http or https url, and `SendAsync` returns null for it instead of throwing. For urls that already worked (scheme present, no trailing slash, no "http" elsewhere in the host), the addresses come out character for character the same. For example, "https://relay.example" still gives "wss://relay.example/pc/<room>" and "https://relay.example/phone/<room>". Constructor signatures are unchanged, so `new RelayClient(relay.Url)` and `new RelayHost("", handler, target)` compile and behave as before for valid or empty input.

The comment in `Update` about when there are no rooms becomes slightly wrong. It says "disabled or there is no relay url", and now a present but unusable url also means no rooms, so I reword it. The new fields carry a short summary saying what null means, and `Available` gets one naming the cases it turns away.

Tests should pin down the following. A trailing slash and surrounding spaces give the same addresses as the clean url. "https://httprelay.example" keeps its host on the websocket side. "http" maps to "ws" and "https" to "wss", with an explicit port preserved. A path prefix survives on both sides. "relay.example", "ftp://relay.example", "https://relay.example?x=1", an empty string and whitespace all make `Available` false and make `Update` open no rooms. A `RelayClient` with such a url returns null from `SendAsync` without touching the `HttpClient`.

@@ -135,6 +135,43 @@
 }
 
 /// <summary>
+/// The relay url as configured, checked once and reduced to a base that a room path can follow.
+/// The phone's HTTP base and the PC's websocket base differ only in their scheme.
+/// </summary>
+internal static class RelayUrl
+{
+    /// <summary>
+    /// Surrounding whitespace and trailing slashes are dropped. A url that is not an absolute
+    /// http or https url, or that carries a query or fragment a room path could not follow, gives
+    /// null, which both sides treat as no relay at all.
+    /// </summary>
+    public static Uri? Parse(string? url)
+    {
+        var text = url?.Trim().TrimEnd('/');
+        if (string.IsNullOrEmpty(text) || !Uri.TryCreate(text, UriKind.Absolute, out var uri))
+            return null;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return null;
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            return null;
+        return uri;
+    }
+
+    /// <summary>
+    /// The base the phone posts under. Any path in the url is kept, and the trailing slash that
+    /// Uri adds after a bare host is dropped, so the room path joins with a single slash.
+    /// </summary>
+    public static string Http(Uri relay) => relay.GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+    /// <summary>
+    /// The same base under the websocket scheme: http becomes ws and https becomes wss. Only the
+    /// scheme is swapped, so a host or path that happens to contain "http" is left as it is.
+    /// </summary>
+    public static string WebSocket(Uri relay) =>
+        (relay.Scheme == Uri.UriSchemeHttps ? "wss" : "ws") + Http(relay)[relay.Scheme.Length..];
+}
+
+/// <summary>
 /// The PC's side of the relay. For each enabled key it keeps a connection to that
 /// key's room and answers each frame inside it. A phone is in no room of its own,
 /// so nothing can enter or be enumerated; a frame sealed under a key appears in one
@@ -142,14 +179,15 @@
 /// </summary>
 public sealed class RelayHost : IDisposable
 {
-    private readonly string _url;
+    /// <summary>Null when the url is missing or not a usable http or https url.</summary>
+    private readonly Uri? _relay;
     private readonly RelayHandler _handler;
     private readonly IRelayTarget _target;
     private const int MaxFrame = 8 * 1024;
 
     public RelayHost(string url, RelayHandler handler, IRelayTarget target)
     {
-        _url = url;
+        _relay = RelayUrl.Parse(url);
         _handler = handler;
         _target = target;
     }
@@ -165,9 +203,9 @@
         lock (_lock)
         {
             // Rooms are keyed by derived id, so two entries with the same key bytes share one
-            // connection and the first one wins. When the relay is disabled or there is no relay
-            // url, there are no rooms.
-            Dictionary<string, byte[]> wanted = settings.Enabled && _url.Length > 0
+            // connection and the first one wins. When the relay is disabled, or its url is missing
+            // or not a usable http or https url, there are no rooms.
+            Dictionary<string, byte[]> wanted = settings.Enabled && _relay is not null
                 ? settings.Keys.GroupBy(k => RelayCrypto.Room(k.Key)).ToDictionary(g => g.Key, g => g.First().Key)
                 : new();
             // Links for rooms no longer wanted are cancelled. The rest keep running, so pushing
@@ -194,7 +232,9 @@
 
     private async Task RunAsync(string room, byte[] key, CancellationToken token)
     {
-        var address = new Uri(_url.Replace("http", "ws", StringComparison.Ordinal) + "/pc/" + room);
+        // Update opens a room only when the url parsed, so the relay is known here. The room id is
+        // hex, so it joins the base without escaping.
+        var address = new Uri(RelayUrl.WebSocket(_relay!) + "/pc/" + room);
         var delay = RetryDelay;
         while (!token.IsCancellationRequested)
         {
@@ -281,22 +321,27 @@
     /// There is no client-level timeout here, because each call sets its own 12-second limit.
     /// </summary>
     private static readonly HttpClient Shared = new() { Timeout = Timeout.InfiniteTimeSpan };
-    private readonly string _url;
+    /// <summary>Null when the url is missing or not a usable http or https url.</summary>
+    private readonly Uri? _relay;
     private readonly HttpClient _http;
     private readonly TimeProvider _time;
 
     public RelayClient(string url, HttpClient? http = null, TimeProvider? time = null)
     {
-        _url = url;
+        _relay = RelayUrl.Parse(url);
         _http = http ?? Shared;
         _time = time ?? TimeProvider.System;
     }
 
-    public bool Available => _url.Length > 0;
+    /// <summary>
+    /// False when no relay url is set, and also when the one set cannot be used: it has no http or
+    /// https scheme, or it carries a query or fragment. Such a url sends nothing.
+    /// </summary>
+    public bool Available => _relay is not null;
 
     public async Task<RelayReply?> SendAsync(string secret, string action, CancellationToken token = default)
     {
-        if (!Available)
+        if (_relay is not { } relay)
             return null;
         var key = RelayCrypto.Key(secret);
         var request = new RelayRequest(action, _time.GetUtcNow().ToUnixTimeSeconds(),
@@ -308,7 +353,7 @@
         try
         {
             using var content = new StringContent(body, Encoding.UTF8, "application/json");
-            using var response = await _http.PostAsync(_url + "/phone/" + RelayCrypto.Room(key), content, limit.Token);
+            using var response = await _http.PostAsync(RelayUrl.Http(relay) + "/phone/" + RelayCrypto.Room(key), content, limit.Token);
             if (!response.IsSuccessStatusCode)
                 return null;
             var text = await response.Content.ReadAsStringAsync(limit.Token);
